A pink-noise library entry can only be saved to or loaded from a file on disk. A library creator that wants to embed the entry's XML in another document, or hold it in memory, has to go through temporary files. Add a way to turn an entry into XML text and build one back from that text, alongside the file-based methods.

Serialize builds an XmlSerializer for PinkNoise and writes through a StreamWriter opened on a file name, creating the directory first if needed. Deserialize reads back through a StreamReader on a file name and replaces the caller's reference. Both are tied to a path. A caller holding the XML in memory, such as text pulled from a larger library document, has to write it to disk just to read it back. The serializer is never the limit here. It accepts any TextWriter or TextReader. Only the choice of stream ties it to files.

So I want two static methods that mirror the existing pair. One serializes into a StringWriter and returns the text. The other reads from a StringReader and uses the same ref-replacing, bool-returning shape as Deserialize, so callers can switch between them without changing how they receive the result. I considered making Serialize and Deserialize take a TextWriter or TextReader instead. That would change the signatures other code probably calls, and it would lose the directory-creation step that belongs only to the file path. Separate methods keep the file methods exactly as they are. I take the string from the writer before closing it, so the result does not depend on how the writer behaves after Close.

One difference is worth knowing. A StringWriter reports UTF-16, so the XML declaration in the returned text says encoding="utf-16", while a file written through StreamWriter says utf-8. When the text is read back through a StringReader the declared encoding does not matter, so a round trip is safe. Anyone who saves that string to a file with a different encoding would see the mismatch.

Take an entry with Name set to "Test". Today the only way to get its XML is Serialize(entry, "x.xml") followed by reading the file. With the new method the call returns the document text directly, including <Name>Test</Name> and the PinkNoiseObject element. Passing that text to the string-based deserializer gives a new PinkNoise whose Name is "Test". A test should pin down that this round trip keeps Name, Version and the BaseObject data, and that malformed text still throws from the serializer just as a bad file does.

@@ -32,11 +32,33 @@
             return true;
         }
 
+        static public string SerializeToString(PinkNoise pinkNoise)
+        {
+            // The text is built in memory, so its XML declaration names utf-16 rather than the
+            // utf-8 written by Serialize.
+            XmlSerializer s = new XmlSerializer(typeof(PinkNoise));
+            StringWriter w = new StringWriter();
+            s.Serialize(w, pinkNoise);
+            string xml = w.ToString();
+            w.Close();
+            return xml;
+        }
+
         static public bool Deserialize(ref PinkNoise pinkNoise, string fileName)
         {
             XmlSerializer s = new XmlSerializer(typeof(PinkNoise));
             TextReader r = new StreamReader(fileName);
             // The caller's reference is replaced, and Version and Name come back as public fields.
+            pinkNoise = (PinkNoise)s.Deserialize(r);
+            r.Close();
+            return true;
+        }
+
+        static public bool DeserializeFromString(ref PinkNoise pinkNoise, string xml)
+        {
+            XmlSerializer s = new XmlSerializer(typeof(PinkNoise));
+            TextReader r = new StringReader(xml);
+            // As with Deserialize, the caller's reference is replaced.
             pinkNoise = (PinkNoise)s.Deserialize(r);
             r.Close();
             return true;
